The product variant turnover report can only cover whole years. When the selected year is still running, its few booked periods are compared with all of the previous year, so the comparison says little. Let the report parameters carry an optional first and last period within the year, txtPeriodFrom and txtPeriodTo, each a number from 1 to 999. The same span must apply to the selected year and to the comparison year. A missing or out-of-range limit leaves that side open, limits given in reverse order are exchanged, and reports without limits must select exactly what they select today.

The year condition in msGetClause is always a full year. Every branch of the switch glues the year to the literal digits 000 for the lower bound and 999 for the upper bound, so the three digits behind the year are never anything the user can influence. The only inputs to that part are cboYear, cboCompareValues, the table prefix and the two boolean arguments.

That is fine for a closed year and poor for a running one. With cboCompareValues at "1" and bComparePeriods set, the clause covers everything from lCompYear - 1 followed by 000 up to the same year followed by 999. If the selected year has only three booked periods, three periods stand against a complete year. The figures are summed correctly, but they do not describe comparable stretches of time, and any ratio built on them looks like a collapse in sales.

The SalesPeriod values already carry what is needed. The bounds show that a value is the year followed by three digits, and those digits are probably the period number within the year. Narrowing the span is therefore a matter of replacing the fixed 000 and 999 with chosen numbers, and no other column or join has to come into play.

I take the limits from the same XML parameter string as the other settings, under txtPeriodFrom and txtPeriodTo. The alternative is a pair of extra arguments on msGetClause, but the report calls it once per subquery, for instance with "v6." for the compared turnover and "v7." for the compared revenue. Every such call would have to pass the same two values, and one forgotten call would mix a quarter with a year. Reading them inside msGetClause keeps the signature and gives every alias the same span.

Another route is to derive the span automatically from the client's current period, so that a running year is always cut at today. I decide against that, because it would silently change the totals of reports people already run, and it would not help someone who wants to see one closed quarter in two closed years. An explicit optional choice covers both wishes and leaves the existing output alone.

The range text is written out five times across the branches: once for the plain year, twice for the combined condition, and once each for the compare and non-compare cases. Putting two more variables into each of those long concatenations invites a slip in one of them. So I move the text into msGetPeriodClause, which takes the prefix, the year and the two limits, and let the branches decide only which year they ask for.

The helper has to produce the very same characters when no limit is given. It keeps joining strings and does not calculate year times 1000 plus period, because the two differ when cboYear is absent: if the conversion yields 0, the present text has 0000 as its lower bound, and joining keeps it that way. The limits go through ToString("000"), so 0 becomes 000, 3 becomes 003 and 999 stays 999. The outer brackets around the combined OR condition also stay, since further conditions are probably attached with AND afterwards.

Take cboYear 2023, cboCompareValues "1", and the call with prefix "v6." and bComparePeriods true. Today the result of the switch is (v6.SalesPeriod>=2022000 AND v6.SalesPeriod<=2022999), whatever else the parameters say. With txtPeriodFrom 1 and txtPeriodTo 3 it becomes (v6.SalesPeriod>=2022001 AND v6.SalesPeriod<=2022003). Without the two fields the defaults 0 and 999 apply, and the text is identical to the present one.

The combined case is where a half-done change would hurt most. For the same parameters and prefix "v1." with bBothPeriods set, the new condition is ((v1.SalesPeriod>=2023001 AND v1.SalesPeriod<=2023003) OR (v1.SalesPeriod>=2022001 AND v1.SalesPeriod<=2022003)). Had I limited only the selected year, the query using this condition would still pick up rows from later periods of 2022, while the compared sums covered only the first three. Both halves therefore receive the same limits.

Input needs some care, because a fourth digit would wreck the number. A limit of 1000 behind 2023 would read 20231000, which lies far above any seven-digit period and would let every later year into the report. mlGetPeriodLimit accepts only 1 to 999 and otherwise returns the default for that side. A full value such as 2023003 typed into the field is ignored for the same reason. An exception would be stricter, but it would stop the whole report over an optional field, and falling back to the open side gives the range the user knows from today.

Zero means not set, which fits the lower side: its default is already 0, so a row stored under 2023000 stays included as long as no first period is chosen. With txtPeriodFrom at 1 such a row drops out, which is what the user asks for by naming a first period. On the upper side zero leads to 999, so an empty field, which the conversion presumably turns into 0, does not shrink the report to nothing.

Reversed limits are the other likely slip. From 9 to 3 taken literally would give >=2023009 AND <=2023003, which no row can satisfy, and an empty report is easily mistaken for a period without sales. I exchange the two values right after reading them, so all branches see an ordered pair. Treating it as a span across the turn of the year would be conceivable, but then the meaning of the selected year becomes unclear, and nothing in the parameters says so.

Two things outside this code remain to be checked. The input form has to offer the two fields before users can reach them from the screen; until then only callers that build the parameter string themselves benefit. I also have to make sure that no existing caller already sends fields with these names for another purpose, because they would start to take effect here. The class header describes the choice of year only and the method summary mentions neither year nor period, so both should mention the span.

Tests should first pin the unlimited case: parameters with a year and a product but no limits return the same rows as before, both with and without comparison. Next, with rows in periods 2 and 8 of two neighbouring years, limits 1 to 3 must count only period 2 on both sides of the comparison. Further cases worth fixing are a single limit on either side, 3 to 1 giving the same result as 1 to 3, and 1000 or 0 behaving as if the field were missing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the parts every report query is built from: a WHERE clause for a given table alias and
- * year choice, a currency multiplier fragment placed after each sum, and the ratio arithmetic
+ * year choice, optionally narrowed to a span of periods that is the same in every year, a
+ * currency multiplier fragment placed after each sum, and the ratio arithmetic
  * applied to finished values. Each call reads its settings again from the same XML parameter
  * string.
  */
@@ -13,7 +14,8 @@
 	public partial class TurnoverPeriodProdVariants : dorrador.BusinessTasks.Reporting.wfIRptInterface.IRptInterface
 	{
 		/// <summary>
-		/// Generate Report Query-Clause
+		/// Generate Report Query-Clause for the selected Year, optionally limited to the Periods
+		/// txtPeriodFrom to txtPeriodTo within that Year and the Year it is compared with
 		/// </summary>
 		private string msGetClause(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, bool bComparePeriods, string sComparePrefix, bool bBothPeriods)
 		{
@@ -26,29 +28,43 @@
 			string sCompareValues = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCompareValues", "0");
 			int lCompYear = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboYear", "").glCInt();
 
+			// Without limits the span runs from 000 to 999 and covers the whole year.
+			int lPeriodFrom = mlGetPeriodLimit(sParams, "txtPeriodFrom", 0);
+			int lPeriodTo = mlGetPeriodLimit(sParams, "txtPeriodTo", 999);
+
+			// Limits entered in reverse order would match no row at all, so they are exchanged.
+			if (lPeriodFrom > lPeriodTo)
+			{
+				int lPeriodSwap = lPeriodFrom;
+				lPeriodFrom = lPeriodTo;
+				lPeriodTo = lPeriodSwap;
+			}
+
 			switch (sCompareValues)
 			{
 				case "0":
-					// For year 2023 this gives "(v1.SalesPeriod>=2023000 AND
-					// v1.SalesPeriod<=2023999)".
-					sClause = "(" + sComparePrefix + "SalesPeriod>=" + lCompYear.ToString() + "000 AND " + sComparePrefix + "SalesPeriod<=" + lCompYear.ToString() + "999)";
+					// For year 2023 without limits this gives "(v1.SalesPeriod>=2023000 AND
+					// v1.SalesPeriod<=2023999)", and for the periods 1 to 3 it gives
+					// "(v1.SalesPeriod>=2023001 AND v1.SalesPeriod<=2023003)".
+					sClause = msGetPeriodClause(sComparePrefix, lCompYear, lPeriodFrom, lPeriodTo);
 					break;
 
 				case "1":
 					if (bBothPeriods)
 					{
 						// Both ranges are combined with OR, so the main query sees the selected
-						// year and the year before it.
-						sClause = "((" + sComparePrefix + "SalesPeriod>=" + lCompYear.ToString() + "000 AND " + sComparePrefix + "SalesPeriod<=" + lCompYear.ToString() + "999) OR ";
-						sClause += "(" + sComparePrefix + "SalesPeriod>=" + (lCompYear - 1).ToString() + "000 AND " + sComparePrefix + "SalesPeriod<=" + (lCompYear - 1).ToString() + "999))";
+						// year and the year before it, each limited to the same periods.
+						sClause = "(" + msGetPeriodClause(sComparePrefix, lCompYear, lPeriodFrom, lPeriodTo);
+						sClause += " OR " + msGetPeriodClause(sComparePrefix, lCompYear - 1, lPeriodFrom, lPeriodTo) + ")";
 						break;
 					}
 					// bComparePeriods switches to the previous year, for example 2022000 to
-					// 2022999 when 2023 is selected.
+					// 2022999 when 2023 is selected without limits, or 2022001 to 2022003 for
+					// the periods 1 to 3.
 					if (bComparePeriods)
-						sClause = "(" + sComparePrefix + "SalesPeriod>=" + (lCompYear - 1).ToString() + "000 AND " + sComparePrefix + "SalesPeriod<=" + (lCompYear - 1).ToString() + "999)";
+						sClause = msGetPeriodClause(sComparePrefix, lCompYear - 1, lPeriodFrom, lPeriodTo);
 					else
-						sClause = "(" + sComparePrefix + "SalesPeriod>=" + lCompYear.ToString() + "000 AND " + sComparePrefix + "SalesPeriod<=" + lCompYear.ToString() + "999)";
+						sClause = msGetPeriodClause(sComparePrefix, lCompYear, lPeriodFrom, lPeriodTo);
 					break;
 			}
 
@@ -96,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Return the bracketed SalesPeriod Range of one Year
+		/// </summary>
+		private string msGetPeriodClause(string sComparePrefix, int lYear, int lPeriodFrom, int lPeriodTo)
+		{
+			// A SalesPeriod is the year followed by three digits, so the limits are padded with
+			// zeros and joined to the year as text.
+			string sFrom = lYear.ToString() + lPeriodFrom.ToString("000");
+			string sTo = lYear.ToString() + lPeriodTo.ToString("000");
+
+			return "(" + sComparePrefix + "SalesPeriod>=" + sFrom + " AND " + sComparePrefix + "SalesPeriod<=" + sTo + ")";
+		}
+
+		/// <summary>
 		/// Return Currency Multiplier from cboCurrency
 		/// </summary>
 		private string msGetCurrencyMultiplier(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
@@ -112,6 +141,21 @@
 				return "";
 			else
 				return " * " + dorrador.Sys.Main.Currencies.gdCurrConvertMultiplier(oClientInfo, lPeriod, sBaseCurrency, 0, sCurrency, 0).Str();
+		}
+
+		/// <summary>
+		/// Return a Period Limit within the Year from the given Field
+		/// </summary>
+		private int mlGetPeriodLimit(string sParams, string sField, int lDefault)
+		{
+			// Only 1 to 999 fit into the three digits behind the year. Anything else counts as not
+			// set, because a fourth digit would move the range far beyond the selected year.
+			int lLimit = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, sField, "0").glCInt();
+
+			if (lLimit < 1 || lLimit > 999)
+				return lDefault;
+
+			return lLimit;
 		}
 
 		/// <summary>
